Players can only wipe their local progress all at once today. Clearing every block mode also throws away all achievements and every mode's high-score keys, so there is no way to abandon a single saved game, or start one mode over, without losing everything else. We need a way to clear one block mode (3 to 7) on its own: its saved game slot and file, and that mode's own preference keys. Achievements and the other modes must stay untouched. Asking for an unknown mode must change nothing and report failure.

The class keeps one saved game per block mode, 3 through 7. Each lives in its own static field on SaveAndLoad and in its own encrypted file named after the mode. The only way to clear anything is ResetAllLocalGameData. It resets all five slots in memory, writes all five files, resets and saves the achievements, and then sets twenty-five ZPlayerPrefs keys by hand. For each mode those are the HighHardN base key plus Max, Gen and Status, all set to zero, and a Board key set to one fixed digit string. That is an all-or-nothing operation. Someone who wants to drop the game in progress for mode 5, or start mode 5's scores over, has to give up the achievements and four other modes as well.

What is missing is the per-mode counterpart of that reset. It should clear the mode's slot in memory, write the cleared slot to the mode's file, and put that mode's five preference keys back to the same values the full reset uses. It should leave the achievement data and every other mode alone. The full reset already encodes exactly what "cleared" means for one mode. It is just written out five times inline, so a single-mode version would either copy one fifth of that block or share it.

Copying it would leave the cleared-board string and the key suffixes written six times, and the two paths could drift apart. So I want the one-mode steps to exist once and have the full reset use them. Concretely, one private helper resets a single slot in memory. It has to be a switch over the mode, because ResetGameStateData takes the field by ref and a ref to one of five static fields cannot be picked any other way. A second helper sets one mode's preference keys, building the key names from the "HighHard" prefix and the mode number. Writing the slot back needs no new code, because SaveGameState(mode) already issues exactly the same SaveEncrypted call, with the same file name, that the full reset makes for each slot.

The fixed board string moves into a private constant, character for character, so the per-mode helper and the full reset share one copy. The range 3 to 7 becomes two private constants and a small range check. The full reset loops over that range, and the new public method uses the check to reject anything else before touching state.

Order inside ResetAllLocalGameData matters, and its doc comment promises it. All five slots are reset in memory before any is written, then the achievements are reset and saved, then the preferences. I keep that order exactly with three separate loops: one resetting slots 3 to 7, one calling SaveGameState for 3 to 7, then the unchanged achievement lines, then one loop clearing preferences for 3 to 7. A single loop doing reset, save and preferences per mode would be shorter. But it would interleave file writes with resets and move the preference writes ahead of the achievements. If a save threw halfway, more or less state would already be changed than today. The full reset's observable behaviour should not move just because it now shares helpers.

Inside the preference helper the order per mode stays as it is: the base key, then Max, Gen, Status, and Board last. The key names come out identical. "HighHard" concatenated with 3 is "HighHard3", and adding "Max" gives "HighHard3Max". So stored preferences that saved data or other screens read are unaffected.

The new public method takes the mode number, matching the naming of SaveGameState and TryLoadGameState. For a mode outside 3 to 7 it logs, in the same style as the default branches elsewhere in the class, and returns false without touching memory, disk or preferences. For a valid mode it resets the slot, saves it through SaveGameState and clears the mode's keys, then returns true. I give it a bool rather than void so a menu can tell whether anything happened. I add no exception handling. SaveGameState and the full reset let a failing save reach the caller, and the new method says so in its comment and behaves the same way. Swallowing the exception here would make a half-done reset look like success.

Take mode 5 as a first example. Today, clearing mode 5 means calling ResetAllLocalGameData. That resets and writes gStateDataHard3 through gStateDataHard7, wipes achievementDataEncrypt and zeroes HighHard3 through HighHard7 and their Max, Gen and Status keys. With the new method, calling it with 5 resets gStateDataHard5 in memory and writes it to "gStateDataHard5.gd". It sets HighHard5, HighHard5Max, HighHard5Gen and HighHard5Status to 0, sets HighHard5Board to the cleared board string, and returns true. gStateDataHard6 is untouched, and so is its continue flag. Whatever DoesGameModeHaveContinueGameData(6) returned before, it returns afterwards, and the achievements are as they were.

The second example is an unknown mode, 8. The new method logs "Erroneous block mode during ResetGameStateForMode" and returns false. No slot, file or key changes. That matches how TryLoadGameState(8) already returns false and leaves GStateData.current alone.

After a reset of mode 5, DoesGameModeHaveContinueGameData(5) should report false. That assumes ResetGameStateData clears isGameStateSaveAvailable. This is probably so, because the existing expectation is that TryLoadGameState(5) is false after the full reset. The callers that decide whether to show a continue option pass a card or menu index plus two into DoesGameModeHaveContinueGameData. So a card for a cleared mode should stop offering "continue" on its next refresh without any change on their side.

One edge case is GStateData.current. TryLoadGameState points it at the slot object. If ResetGameStateData replaces the field's object through the ref rather than clearing it in place, current would go on pointing at the old object after a reset. That is probably already true of the full reset today. I leave current exactly as the full reset does, instead of inventing a different rule for one path. A caller resetting the mode that is currently being played would reload it with TryLoadGameState anyway.

The private range helper and the switch helper keep the same set of modes in two places: the constants, and the five cases that name the fields. The switch's default branch does nothing, and its comment says callers check the range first, so a mismatch cannot write anything unexpected. The public surface otherwise stays the same. TryLoadAllGameStateData, TryLoadGameState, DoesGameModeHaveContinueGameData, SaveGameState and ResetAllLocalGameData keep their names, signatures and results. The header comment gains a clause for the single-mode reset, and the full reset's doc comment now says the preference keys are cleared last, which was already the case.

Tests should pin down three things. Resetting one mode clears only that mode. With slots 6 and 7 both marked available, resetting 7 makes DoesGameModeHaveContinueGameData(7) and TryLoadGameState(7) false while 6 stays true. The achievement data and the HighHard6 keys keep their values, while HighHard7 and its Max, Gen and Status keys read 0 and its Board key equals the value the full reset writes. An out-of-range mode such as 2 or 8 returns false and changes nothing. Finally, the existing assertions around ResetAllLocalGameData should pass unchanged, which shows the shared helpers still clear the continue flags that the old full reset cleared.

@@ -4,14 +4,22 @@
  * field. TryLoadGameState also points GStateData.current at the loaded slot and reports whether
  * that slot holds a game to continue. DoesGameModeHaveContinueGameData answers the same question
  * from memory without touching disk, so it only reflects what an earlier load or in-game change
- * left there. SaveGameState writes one slot back, and ResetAllLocalGameData clears all slots, the
- * achievements and the per-mode preference keys.
+ * left there. SaveGameState writes one slot back, ResetGameStateForMode clears a single slot and
+ * that mode's preference keys, and ResetAllLocalGameData clears all slots, the achievements and
+ * the per-mode preference keys.
  */
 using System;
 using UnityEngine;
 
 public class GameStateSaver
 {
+    // Lowest and highest block modes that own a save slot and a set of HighHardN preference keys.
+    private const int FirstBlockMode = 3;
+    private const int LastBlockMode = 7;
+
+    // Board preference value a cleared mode starts from; every mode receives the same string.
+    private const string ClearedBoardPreference = "0000000000200000000000000000000000000000000000000000000001000100";
+
     /// <summary>
     /// Holds no state; every member of the class is static.
     /// </summary>
@@ -157,21 +165,40 @@
     }
 
     /// <summary>
+    /// Clears one block mode only: its slot is reset in memory and written to its file, and its
+    /// HighHardN preference keys go back to zero with the cleared board. Achievements and the other
+    /// modes are left untouched. Returns false, after logging, for a mode outside 3 to 7, in which
+    /// case nothing is changed. Like SaveGameState, a failing save reaches the caller.
+    /// </summary>
+    public static bool ResetGameStateForMode(int numBlockMode)
+    {
+        if (!IsSupportedBlockMode(numBlockMode))
+        {
+            Debug.Log("Erroneous block mode during ResetGameStateForMode");
+            return false;
+        }
+
+        ResetSlotInMemory(numBlockMode);
+        SaveGameState(numBlockMode);
+        ResetModePreferences(numBlockMode);
+        return true;
+    }
+
+    /// <summary>
     /// All five slots are reset in memory before any is written, so each file receives the cleared
-    /// state. The achievements follow the same reset-then-save order.
+    /// state. The achievements follow the same reset-then-save order, and the preference keys of
+    /// every mode are cleared last.
     /// </summary>
     public static void ResetAllLocalGameData()
     {
-        SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard3);
-        SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard4);
-        SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard5);
-        SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard6);
-        SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard7);
-        SaveAndLoad.SaveEncrypted<GStateData>(ref SaveAndLoad.gStateDataHard3, "gStateDataHard3.gd");
-        SaveAndLoad.SaveEncrypted<GStateData>(ref SaveAndLoad.gStateDataHard4, "gStateDataHard4.gd");
-        SaveAndLoad.SaveEncrypted<GStateData>(ref SaveAndLoad.gStateDataHard5, "gStateDataHard5.gd");
-        SaveAndLoad.SaveEncrypted<GStateData>(ref SaveAndLoad.gStateDataHard6, "gStateDataHard6.gd");
-        SaveAndLoad.SaveEncrypted<GStateData>(ref SaveAndLoad.gStateDataHard7, "gStateDataHard7.gd");
+        for (int mode = FirstBlockMode; mode <= LastBlockMode; mode++)
+        {
+            ResetSlotInMemory(mode);
+        }
+        for (int mode = FirstBlockMode; mode <= LastBlockMode; mode++)
+        {
+            SaveGameState(mode);
+        }
 
         // Reset the achievements
         SaveAndLoad.ResetAchievementData(ref SaveAndLoad.achievementDataEncrypt);
@@ -179,32 +206,57 @@
         SaveAndLoad.SaveEncrypted<AchievementData>(ref SaveAndLoad.achievementDataEncrypt, "achievementDataEncrypt.gd");
 
         // Reset Game Data
-        ZPlayerPrefs.SetInt("HighHard3", 0);
-        // Each mode uses keys with the HighHardN prefix. The base key, Max, Gen and Status are set
-        // to zero, and Board gets the same fixed string for all five modes.
-        ZPlayerPrefs.SetInt("HighHard3Max", 0);
-        ZPlayerPrefs.SetInt("HighHard3Gen", 0);
-        ZPlayerPrefs.SetInt("HighHard3Status", 0);
-        ZPlayerPrefs.SetString("HighHard3Board", "0000000000200000000000000000000000000000000000000000000001000100");
-        ZPlayerPrefs.SetInt("HighHard4", 0);
-        ZPlayerPrefs.SetInt("HighHard4Max", 0);
-        ZPlayerPrefs.SetInt("HighHard4Gen", 0);
-        ZPlayerPrefs.SetInt("HighHard4Status", 0);
-        ZPlayerPrefs.SetString("HighHard4Board", "0000000000200000000000000000000000000000000000000000000001000100");
-        ZPlayerPrefs.SetInt("HighHard5", 0);
-        ZPlayerPrefs.SetInt("HighHard5Max", 0);
-        ZPlayerPrefs.SetInt("HighHard5Gen", 0);
-        ZPlayerPrefs.SetInt("HighHard5Status", 0);
-        ZPlayerPrefs.SetString("HighHard5Board", "0000000000200000000000000000000000000000000000000000000001000100");
-        ZPlayerPrefs.SetInt("HighHard6", 0);
-        ZPlayerPrefs.SetInt("HighHard6Max", 0);
-        ZPlayerPrefs.SetInt("HighHard6Gen", 0);
-        ZPlayerPrefs.SetInt("HighHard6Status", 0);
-        ZPlayerPrefs.SetString("HighHard6Board", "0000000000200000000000000000000000000000000000000000000001000100");
-        ZPlayerPrefs.SetInt("HighHard7", 0);
-        ZPlayerPrefs.SetInt("HighHard7Max", 0);
-        ZPlayerPrefs.SetInt("HighHard7Gen", 0);
-        ZPlayerPrefs.SetInt("HighHard7Status", 0);
-        ZPlayerPrefs.SetString("HighHard7Board", "0000000000200000000000000000000000000000000000000000000001000100");
+        for (int mode = FirstBlockMode; mode <= LastBlockMode; mode++)
+        {
+            ResetModePreferences(mode);
+        }
+    }
+
+    private static bool IsSupportedBlockMode(int numBlockMode)
+    {
+        return numBlockMode >= FirstBlockMode && numBlockMode <= LastBlockMode;
+    }
+
+    // Resets the in-memory slot for the mode without writing it. Unknown modes are ignored; callers
+    // check the range first.
+    private static void ResetSlotInMemory(int numBlockMode)
+    {
+        switch (numBlockMode)
+        {
+            case 3:
+                SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard3);
+                break;
+
+            case 4:
+                SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard4);
+                break;
+
+            case 5:
+                SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard5);
+                break;
+
+            case 6:
+                SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard6);
+                break;
+
+            case 7:
+                SaveAndLoad.ResetGameStateData(ref SaveAndLoad.gStateDataHard7);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    // Each mode uses keys with the HighHardN prefix. The base key, Max, Gen and Status are set to
+    // zero, and Board gets the same fixed string for every mode.
+    private static void ResetModePreferences(int numBlockMode)
+    {
+        string prefix = "HighHard" + numBlockMode;
+        ZPlayerPrefs.SetInt(prefix, 0);
+        ZPlayerPrefs.SetInt(prefix + "Max", 0);
+        ZPlayerPrefs.SetInt(prefix + "Gen", 0);
+        ZPlayerPrefs.SetInt(prefix + "Status", 0);
+        ZPlayerPrefs.SetString(prefix + "Board", ClearedBoardPreference);
     }
 }
